Cooking progress on an ingredient is thrown away whenever it comes off the heat. Every new start restarts the countdown at 10, so a sausage that cooked for six seconds needs ten more. A burnt item put back on the stove runs the whole countdown again: it is flagged cooked while still flagged burnt, and its mesh goes back to the cooked one. Starting twice without stopping runs two countdowns side by side. Cooking should continue from the time already cooked, a finished item should stay burnt, and only one countdown should ever run.

Today `_StartCooking` is a plain for loop from 10 down to -10. It writes `i` into `_2DText`, sets the cooked state at `i == 0` and the burnt state at `i == -10`, and waits one second per step. The only memory of progress is the loop variable, which lives inside the coroutine. `StoptCooking` stops that coroutine by name, so the counter is gone. The next `StartCooking` begins again at 10 with the text colour reset to white. The player controller stops and starts cooking on the object in hand, so every time an item is picked up and put back on the heat, its progress is lost.

The burnt case is worse than a lost timer. Say an item finished burning: `isBurnt` is true, `isCooked` is false, and the mesh is `conditions[1]`. If it is put back, the loop reaches `i == 0` again. That sets `isRaw = false`, `isCooked = true`, turns the text red, and swaps the mesh back to `conditions[0]`, while `isBurnt` stays true. For ten seconds the item looks cooked and carries both flags. Then it burns a second time. A donut does the same through `ChangeFilling(0)`. The player controller decides what to do from `isCooked == false && isBurnt == false`, so this mixed state is not harmless.

There is also nothing that stops two countdowns. `StartCooking` only calls `StartCoroutine("_StartCooking")`. Two calls without a stop in between leave two loops writing the same text and setting the same flags on their own schedules. That is only sloppy while each loop keeps a private counter. Once progress is stored on the object, it becomes a real bug, because both loops would advance one shared counter at double speed.

So the plan is to move the countdown state onto the component. I am adding a private `cookedSeconds` field and two constants, `cookSeconds = 10` and `burnSeconds = 20`, which name the two thresholds the loop encodes today as `i == 0` and `i == -10`. The coroutine becomes a while loop that runs while `cookedSeconds <= burnSeconds`. It shows `cookSeconds - cookedSeconds`, calls the cooked step at `cookedSeconds == cookSeconds` and the burnt step at `cookedSeconds == burnSeconds`, waits a second, and then increments. For a fresh item this shows exactly what the old loop showed: 10, 9, … 0 … -10, one second apart, cooked after 10 s, burnt after 20 s, then the text is cleared.

I increment after the wait on purpose. If the countdown is stopped during a wait, that second does not count, and the resumed countdown shows the same number again. The alternative is to count before waiting, which would credit a second the item never spent on the heat. The cost is that a cooked or burnt step can run twice: once when first shown, and again if the stop fell in the wait that followed it. Both steps only set flags and assign the same mesh or material again, so running them twice does nothing new.

I also considered stepping `i` from a stored value instead of counting up. That keeps the display variable and the state as one thing, but then "how far along" reads backwards, and the two thresholds stay as the magic numbers 0 and -10. Counting cooked seconds up gives values that the start-up code can set directly.

Inside the loop, the donut and non-donut branches move into two helpers, `SetCooked` and `SetBurnt`, and a small `IsRawDonut` check holds the three-way type test that used to appear once. The helpers do exactly what the old branches did. Cooked clears `isRaw`, sets `isCooked`, turns the text red, then either calls `ChangeFilling(0)` or sets the item's own mesh to `conditions[0]`. Burnt sets `isBurnt`, clears `isCooked`, then either gives `donutConditions[0]` to every child renderer whose material is not named "texture glow", or sets the mesh to `conditions[1]`. This makes the loop short enough to check at a glance against the thresholds.

The text colour at the start can no longer always be white. Once the item is past the cooked step, a resumed countdown should already be red, as it was when it stopped. So the coroutine sets red when `cookedSeconds > cookSeconds` and white otherwise. At exactly `cookSeconds`, `SetCooked` turns it red during the first step anyway.

When an item has finished burning, `cookedSeconds` is 21 after the final wait. A restart then skips the loop entirely and only clears the text. The flags stay `isBurnt` true and `isCooked` false, and the burnt mesh stays. The sizzle sound still plays at the start as before. Placing an item on the heat still sounds the same, and I am leaving that alone because nothing in the task is about sound.

`StartCooking` now calls `StopCoroutine("_StartCooking")` before starting. Stopping by name stops every running instance on this component, so at most one countdown advances `cookedSeconds`. I prefer this to a "cooking now" flag. A flag would have to be cleared on every exit path, and a deactivated GameObject kills its coroutines without running any cleanup. A stale flag like that would make the item refuse to cook ever again. Stopping first has no state that can go stale. `StoptCooking` keeps its name and behaviour: it stops the countdown and clears the text. Only its comment changes, to say that the seconds already cooked are kept.

An item can start life already flagged cooked or burnt from the inspector, and its counter should match. `Start` sets `cookedSeconds` to `burnSeconds + 1` for a burnt item, which is the same as a countdown that ran to the end. For a cooked item it sets `cookSeconds + 1`, so the cooked step is treated as done and not reapplied. Reapplying it would call `ChangeFilling(0)` or swap to `conditions[0]` on something set up another way. This runs in `Start`, after `_2DText` is found. The player controller only starts cooking on objects that have been in the scene for a while, so `Start` has almost certainly run by then.

Two examples. A raw sausage cooks for six whole seconds and is taken off. Today the second start shows 10 again and needs ten more seconds to be cooked, sixteen in total. With the new lines `cookedSeconds` is 6, the text shows 4, and it is cooked four seconds later, still ten in total, and burnt ten seconds after that. A burnt cutlet put back on the heat today flips to `isCooked` true with the `conditions[0]` mesh at the tenth second and burns again at the twentieth. With the new lines the loop does not run, the text is cleared, and the cutlet stays burnt with `conditions[1]`.

Callers keep every name: `StartCooking`, `StoptCooking`, `isCooked`, `isBurnt`, `isRaw`. The constants and helpers are private, so nothing else can depend on them. The file header and the doc comments on `Start`, `StartCooking`, `StoptCooking` and `_StartCooking` describe the countdown, so I am updating each one to mention resumption.

A test should check three things. First, that a fresh item reaches cooked at the eleventh step and burnt at the twenty-first, with the same text sequence as before. Second, that stopping after a few whole seconds and starting again continues from the right number and keeps the total time. Third, that restarting a burnt item leaves `isBurnt` true, `isCooked` false and the burnt mesh in place. A double `StartCooking` should still take ten seconds to reach cooked, not five.

@@ -1,7 +1,8 @@
 /*
  * Controls one ingredient or item: cutting hides it, spawns replacement pieces under spawnPoint
  * and destroys it; cooking runs a 21-step countdown that sets the raw, cooked and burnt flags and
- * swaps meshes or materials; other methods switch meshes and toggle topping or grits objects by
+ * swaps meshes or materials, keeping its progress when stopped so a later start resumes it; other
+ * methods switch meshes and toggle topping or grits objects by
  * index. isActive is cleared in every LateUpdate, so it is true only in frames where another
  * script sets it.
  */
@@ -43,9 +44,17 @@
 
     [HideInInspector] public int curFilling, curTopping, curGrits;
 
+    // Cooking timeline: the item turns cooked after cookSeconds and burnt after burnSeconds.
+    private const int cookSeconds = 10;
+    private const int burnSeconds = 20;
+
+    // Whole seconds already cooked; kept between StartCooking calls so the countdown resumes.
+    private int cookedSeconds;
+
     /// <summary>
     /// Without an assigned spawnPoint, pieces spawn at and under the parent; _2DText is always
-    /// replaced by the first Text found in children, overriding any inspector value.
+    /// replaced by the first Text found in children, overriding any inspector value. An item that
+    /// is already flagged cooked or burnt starts with its cooking time past that step.
     /// </summary>
     void Start()
     {
@@ -55,6 +64,15 @@
         }
 
         _2DText = GetComponentInChildren<Text>();
+
+        if (isBurnt)
+        {
+            cookedSeconds = burnSeconds + 1;
+        }
+        else if (isCooked)
+        {
+            cookedSeconds = cookSeconds + 1;
+        }
     }
 
     public void CutItOff()
@@ -108,16 +126,19 @@
     
 
     /// <summary>
-    /// Started by name so StoptCooking can stop it with StopCoroutine(string).
+    /// Started by name so StoptCooking can stop it with StopCoroutine(string). A countdown that is
+    /// already running is stopped first, so only one ever advances the cooked seconds.
     /// </summary>
     public void StartCooking()
     {
+        StopCoroutine("_StartCooking");
         StartCoroutine("_StartCooking");
     }
 
     /// <summary>
-    /// Stopping keeps whatever raw, cooked or burnt state was reached and clears the countdown text
-    /// when a Text exists.
+    /// Stopping keeps whatever raw, cooked or burnt state was reached and the whole seconds already
+    /// cooked, and clears the countdown text when a Text exists. A second that was under way when
+    /// the countdown stopped does not count.
     /// </summary>
     public void StoptCooking()
     {
@@ -128,14 +149,15 @@
     }
 
     /// <summary>
-    /// i runs from 10 down to -10, 21 steps one second apart: cooked at i = 0 after 10 s, burnt at
-    /// -10 after 20 s. Donut types set filling 0 when cooked and, when burnt, give
-    /// donutConditions[0] to every renderer whose material is not named "texture glow"; other items
-    /// swap their own mesh to conditions[0], then conditions[1]. _2DText must exist here.
+    /// Counts cookedSeconds up to burnSeconds one second apart and shows cookSeconds minus
+    /// cookedSeconds, so a fresh item shows 10 down to -10: cooked at 0 after 10 s, burnt at -10
+    /// after 20 s. A restarted item continues from the seconds it already cooked, and one that has
+    /// finished burning only clears the text. The text is white before cooked and red after.
+    /// _2DText must exist here.
     /// </summary>
     IEnumerator _StartCooking()
     {
-        _2DText.color = Color.white;
+        _2DText.color = cookedSeconds > cookSeconds ? Color.red : Color.white;
         // zarka plays for sausage, cutlet and loaf, moika for everything else.
         if (IngraType == GM.ObjectType.sausage || IngraType == GM.ObjectType.cutlet || IngraType == GM.ObjectType.loaf)
         {
@@ -145,52 +167,70 @@
         {
             AudioSource.PlayClipAtPoint(GM.Inst.moika, transform.position);
         }
-        for (int i = 10; i >= -10; i--)
-        {
-            _2DText.text = i + string.Empty;
-
-            if (IngraType == GM.ObjectType.donutS_raw || IngraType == GM.ObjectType.donutM_raw ||
-                IngraType == GM.ObjectType.donutL_raw)
+        while (cookedSeconds <= burnSeconds)
+        {
+            _2DText.text = (cookSeconds - cookedSeconds) + string.Empty;
+
+            if (cookedSeconds == cookSeconds)
             {
-                if (i == 0)
-                {
-                    isRaw = false;
-                    isCooked = true;
-                    _2DText.color = Color.red;
-                    ChangeFilling(0);
-                }
-                if (i == -10)
-                {
-                    isBurnt = true;
-                    isCooked = false;
-                    foreach (MeshRenderer m in GetComponentsInChildren<MeshRenderer>())
-                    {
-                        if (m.sharedMaterial.name != "texture glow")
-                            m.sharedMaterial = donutConditions[0];
-                    }
-                }
+                SetCooked();
             }
-            else
+            if (cookedSeconds == burnSeconds)
             {
-                if (i == 0)
-                {
-                    isRaw = false;
-                    isCooked = true;
-                    _2DText.color = Color.red;
-                    GetComponent<MeshFilter>().mesh = conditions[0];
-                }
-                if (i == -10)
-                {
-                    isBurnt = true;
-                    isCooked = false;
-                    GetComponent<MeshFilter>().mesh = conditions[1];
-                }
+                SetBurnt();
             }
 
-
             yield return new WaitForSeconds(1);
+            cookedSeconds++;
         }
         _2DText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Donut types set filling 0; other items swap their own mesh to conditions[0]. The countdown
+    /// text turns red.
+    /// </summary>
+    void SetCooked()
+    {
+        isRaw = false;
+        isCooked = true;
+        _2DText.color = Color.red;
+        if (IsRawDonut())
+        {
+            ChangeFilling(0);
+        }
+        else
+        {
+            GetComponent<MeshFilter>().mesh = conditions[0];
+        }
+    }
+
+    /// <summary>
+    /// Donut types give donutConditions[0] to every renderer whose material is not named
+    /// "texture glow"; other items swap their own mesh to conditions[1].
+    /// </summary>
+    void SetBurnt()
+    {
+        isBurnt = true;
+        isCooked = false;
+        if (IsRawDonut())
+        {
+            foreach (MeshRenderer m in GetComponentsInChildren<MeshRenderer>())
+            {
+                if (m.sharedMaterial.name != "texture glow")
+                    m.sharedMaterial = donutConditions[0];
+            }
+        }
+        else
+        {
+            GetComponent<MeshFilter>().mesh = conditions[1];
+        }
+    }
+
+    bool IsRawDonut()
+    {
+        return IngraType == GM.ObjectType.donutS_raw || IngraType == GM.ObjectType.donutM_raw ||
+               IngraType == GM.ObjectType.donutL_raw;
     }
 
     /// <summary>
